The level dialog lets a user commit level, time and delay only by confirming, and confirming always closes the window. Trying several settings in a row therefore means reopening the dialog for every attempt. Please offer an Apply action, exposed to the dialog as `ApplyCommand` next to `CancelCommand` and `VerifyCommand`. It should commit the current values as their own undoable step and leave both window and edit session open. It should be available under the same conditions as confirming and show the same E0013 message when memory runs out. Confirming must behave as it does now.

The dialog has two ways out today, and both are final. `VerifyCommand` runs `Verify` on the view model, which verifies time, delay and level, builds a `QActionLevelAction`, executes it, pushes it onto the `UndoManager` when `Execute` returns true, and then sets `IsIinitialization` to false. The command then closes the window. No path commits the values and lets the user carry on, although choosing a level with a duration and a delay is something people tend to do by trial.

Two separate things cause this. In the command, `Window.Close()` follows the try block unconditionally. In the view model, the commit work and the end of the session sit in one method. Leaving out the close alone would not be enough: a second confirmation in the same window would meet a false `IsIinitialization` and return without doing anything, which would look to the user like a dead button.

So I split along that line. The part that verifies the three options and executes the action becomes a private `Commit` on the view model. `Verify` keeps its guard, calls `Commit`, and clears the flag. A new `Apply` has the same guard and calls `Commit` without touching the flag. The order time, delay, level stays, and the push still depends on the result of `Execute`.

I consider having the new command call `Verify` and then reopen the session through `Iinitialization`. I reject that because the header says that method calls `Cancel` on all three values. That is meant for the start of an edit, where `EditPropertyCommand` calls it and then fills in level, time and delay from the selected action. Using it in the middle of an edit would make the result depend on what `Cancel` does to a value that has just been verified. Simply not ending the session is more direct.

On the command side, confirming and applying share nearly everything: the `CanExecute` check, the guard at the top of `Execute`, and the handling of `OutOfMemoryException`. Copying that into a second class would leave two catch blocks to keep in step. Instead I turn the existing body into an abstract `AbstractLevelCommitCommand` with two points of variation: `Commit`, which each command must supply, and `Finish`, which does nothing by default. `LevelVerifyCommand` overrides `Finish` to close the window, and `LevelApplyCommand` leaves it alone. A boolean constructor argument would also work, but small named classes match how the other commands here are written.

A concrete run shows the difference. Suppose the dialog is open with level 60, and the user enters 40 and wants to hear it before trying 35. Under the present lines, confirming 40 executes one action, sets `IsIinitialization` to false and closes the window; 35 needs the dialog to be opened again. Under the new lines, applying 40 executes one action, the flag stays true and the window stays up. Entering 35 and applying again builds a second `QActionLevelAction`, pushed separately if its `Execute` returns true. Undo can then step back from 35 to 40, assuming the action restores what it replaced, as its place on the undo stack suggests.

The failure case needs some thought. At present an `OutOfMemoryException` leads to the E0013 message, after which the window closes. For confirming that remains so, because `Finish` runs after the try and catch whether or not an `OutOfMemoryException` was caught. For applying, the message appears and the window stays, which I think is right: the user can enter other values or leave. The flag also behaves as before when the exception passes through `Verify`, since the assignment still comes after the work that may throw and is skipped.

Availability is the same for both commands because they inherit one `CanExecute`. If the time value does not report `Success`, the base check may pass but the whole expression is false, so neither command runs and nothing is committed. If `Apply` is somehow called with no session open, it returns at once, just as `Verify` does.

One sequence deserves a check: applying and then confirming without further changes. The second step runs the action again with identical values. Whether that yields another undo entry depends on what `Execute` returns when nothing differs, and that lives in the action class. It is the same question that confirming an untouched dialog already raises, so I leave the decision there and do not add a second comparison here.

Cancelling after an apply is the other sequence to check. Applied steps are already on the undo stack when `Execute` returned true, so they should stay. The options probably fall back to the values last verified, which would be the applied ones, so only later input is dropped. That fits what an Apply button normally means, but it rests on how `UndoBaseOption` treats `Cancel` after `Verify`, and I want to confirm it.

For callers nothing existing changes shape. `CancelCommand` and `VerifyCommand` keep their names and types, and `ApplyCommand` is one more public property that creates a fresh command on each read. The dialog itself still needs a button bound to it, with the window as command parameter like the others, because the shared check probably refuses anything else. The header comment and the summary above the properties currently speak of two commands and two methods, so both have to be brought up to date.

Tests should pin the session rules. After opening a session, two calls to `Apply` with different values should each execute an action, and `IsIinitialization` should remain true; a following `Verify` should commit and set it to false, after which another `Apply` should have no effect. At the command level, executing `ApplyCommand` with a window should leave that window open, while `VerifyCommand` should close it. An invalid value in any one of the three options should make both report false from `CanExecute`.

@@ -1,9 +1,10 @@
 /*
  * Holds the level, time and delay values edited in a dialog and commits them as one undoable
  * QActionLevelAction. Iinitialization opens an edit session and calls Cancel on all three values.
- * Cancel and Verify return at once unless a session is open, and both end it. Verify calls Verify
- * on time, delay and level in that order, then executes the action on the shared ViewModel and
- * pushes it onto the UndoManager only if Execute returns true.
+ * Cancel, Apply and Verify return at once unless a session is open. Cancel and Verify end it, Apply
+ * leaves it open, so one session can commit several times, each time with an action of its own.
+ * Apply and Verify both call Verify on time, delay and level in that order, then execute the action
+ * on the shared ViewModel and push it onto the UndoManager only if Execute returns true.
  */
 using Quaneno.Quick_IO.Command;
 using Quaneno.Quick_IO.Core;
@@ -49,6 +50,26 @@
                 return;
             }
 
+            Commit();
+
+            IsIinitialization = false;
+        }
+
+        /// <summary>
+        /// Commits the values like Verify, but leaves the session open for further changes.
+        /// </summary>
+        internal void Apply()
+        {
+            if (!IsIinitialization)
+            {
+                return;
+            }
+
+            Commit();
+        }
+
+        private void Commit()
+        {
             Time.Verify();
 
             Delay.Verify();
@@ -60,8 +81,6 @@
             {
                 ViewModel.UndoManager.Push(action);
             }
-
-            IsIinitialization = false;
         }
 
         internal void Iinitialization()
@@ -74,10 +93,11 @@
         }
 
         /// <summary>
-        /// Both properties create a fresh command on each read.
+        /// All three properties create a fresh command on each read.
         /// </summary>
         public ICommand CancelCommand => new LevelCancelCommand(this);
         public ICommand VerifyCommand => new LevelVerifyCommand(this);
+        public ICommand ApplyCommand => new LevelApplyCommand(this);
 
         private abstract class AbstractLevelCommand : ICommands
         {
@@ -113,9 +133,18 @@
             }
         }
 
-        private class LevelVerifyCommand : AbstractLevelCommand
-        {
-            public LevelVerifyCommand(LevelViewModel viewModel) : base(viewModel)
+        private abstract class AbstractLevelCommitCommand : AbstractLevelCommand
+        {
+            protected AbstractLevelCommitCommand(LevelViewModel viewModel) : base(viewModel)
+            {
+            }
+
+            protected abstract void Commit();
+
+            /// <summary>
+            /// Runs after Commit, also when Commit has failed with an OutOfMemoryException.
+            /// </summary>
+            protected virtual void Finish()
             {
             }
 
@@ -128,16 +157,16 @@
 
                 try
                 {
-                    ViewModel.Verify();
+                    Commit();
                 }
                 catch (OutOfMemoryException)
                 {
-                    // Error E0013 is shown on OutOfMemoryException, and the window is closed
+                    // Error E0013 is shown on OutOfMemoryException, and Finish is called
                     // either way.
                     MessageFactory.MessageBoxShow(ErrorCode.E0013, Window, MessageBoxButton.OK);
                 }
 
-                Window.Close();
+                Finish();
             }
 
             public override bool CanExecute(object parameter)
@@ -146,5 +175,28 @@
                 return base.CanExecute(parameter) && ViewModel.Level.Success && ViewModel.Time.Success && ViewModel.Delay.Success;
             }
         }
+
+        private class LevelApplyCommand : AbstractLevelCommitCommand
+        {
+            public LevelApplyCommand(LevelViewModel viewModel) : base(viewModel)
+            {
+            }
+
+            protected override void Commit() => ViewModel.Apply();
+        }
+
+        private class LevelVerifyCommand : AbstractLevelCommitCommand
+        {
+            public LevelVerifyCommand(LevelViewModel viewModel) : base(viewModel)
+            {
+            }
+
+            protected override void Commit() => ViewModel.Verify();
+
+            protected override void Finish()
+            {
+                Window.Close();
+            }
+        }
     }
 }
